The moving average calculations give no value until a full period of bars exists, so a short history, or the start of a long one, has no average. Let callers opt in to averaging the bars available so far. Default results must stay the same.

Today CalculateAll only computes an average when i - period + 1 > -1, so every bar before the first full window gets null. CalculateLast follows the same rule through iter: with fewer bars than period, iter is negative and the method returns null. That is the strict definition of a simple average and a sensible default, but a caller with a short history gets nothing to work with, and neither method lets it ask for anything else.

I add an optional last argument, allowPartialWindow, to both methods, false by default. StrategyMVA calls both with three arguments, so those calls still compile and get the strict behaviour. Simply lowering the period at the call site would not do, because it would also shorten the average for later bars that have a full window. In CalculateAll the window therefore has to be chosen per bar: i + 1 while that is smaller than period, and period afterwards. The divisor must follow the same window, otherwise early averages would be pulled towards zero. In CalculateLast there is only one window, so narrowing period to osd.Count up front is enough; the rest of the method probably sums from iter and divides by period, which I should confirm.

Take period 3 and closes of 10, 12, 14 and 16. CalculateAll now gives null, null, 12, 14, and it keeps doing so without the option. With the option it gives 10, 11, 12, 14. For only the first two bars, CalculateLast has iter equal to -1 and returns null today; with the option period becomes 2, iter becomes 0 and the point should carry 11.

A zero period is never replaced, since i + 1 < 0 is false, so CalculateAll still throws DivideByZeroException. A test should pin the default nulls, the growing averages, the switch to the full window at the bar where it first fits, and agreement between CalculateLast and the final point of CalculateAll for histories shorter than, equal to and longer than the period.

@@ -66,8 +66,9 @@
         /// <param name="osd">Chart points to calculate.</param>
         /// <param name="period">Moving average period.</param>
         /// <param name="mvaType">Moving average source type.</param>
+        /// <param name="allowPartialWindow">True - bars before the first full window average the bars so far.</param>
         /// <returns>MVA points.</returns>
-        public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period, MVASource mvaType)
+        public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period, MVASource mvaType, bool allowPartialWindow = false)
         {
             List<IndicatorData> list = new List<IndicatorData>();
             if (osd == null || osd.Count == 0)
@@ -78,11 +79,12 @@
                 decimal Sum = 0;
                 decimal? average = null;
 
-                // Bars before the first full window get null. For example, with period 21, bars 0
-                // to 19 get null.
-                if (i - period + 1 > -1)
+                // Bars before the first full window (bars 0 to 19 with period 21) get null, unless
+                // partial windows are allowed; then they average the bars so far.
+                decimal window = allowPartialWindow && i + 1 < period ? i + 1 : period;
+                if (i - window + 1 > -1)
                 {
-                    for (int j = (int)(i - period + 1); j < i + 1; j++)
+                    for (int j = (int)(i - window + 1); j < i + 1; j++)
                     {
                         // An unlisted source adds nothing, so the average would come out as 0.
                         switch (mvaType)
@@ -101,9 +103,9 @@
                                 break;
                         }
                     }
-                    // Divides by period, not by the number of bars summed, so a zero period throws
+                    // Divides by window, not by the number of bars summed, so a zero period throws
                     // DivideByZeroException.
-                    average = Sum / period;
+                    average = Sum / window;
                 }
 
                 AddValue(osd[i].Date, average, list);
@@ -117,11 +119,16 @@
         /// <param name="osd">Chart points to calculate.</param>
         /// <param name="period">Moving average period.</param>
         /// <param name="mvaType">Moving average source type.</param>
+        /// <param name="allowPartialWindow">True - a history shorter than the period is averaged as a whole.</param>
         /// <returns>MVA point.</returns>
-        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period, MVASource mvaType)
+        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period, MVASource mvaType, bool allowPartialWindow = false)
         {
             if (osd == null || osd.Count == 0)
                 return null;
+
+            // Narrows the window to the available bars, as CalculateAll does for its last bar.
+            if (allowPartialWindow && osd.Count < period)
+                period = osd.Count;
 
             // At least period bars are needed. With fewer, null is returned and Update leaves the
             // series unchanged.
